The channel dialog always opens on composite input and channel 0, and because the constructor's selections go straight to the capture card, just opening it switches the device back to that pair. Someone on S-Video channel 5 who opens the dialog to look, or opens it and cancels, loses their setting. The caller also cannot ask the form what was picked, so it has nothing to reopen on. Wanted: a way to open the dialog on a given source type and channel, and a way to read the current source and channel back. The parameterless dialog must keep working exactly as it does today.

Today the parameterless constructor calls InitializeComponent, which wires every CheckedChanged handler. Then it sets radioButton_Comp.Checked and radioButton_Chan0.Checked to true. Each of those assignments fires its handler, and each handler calls MVAPI.MV_SetDeviceParameter on MainForm.CurDevice. So constructing the form sends parameter 13 with 0 and parameter 14 with 0 every time. The header comment says this openly. It is still a problem, because whatever source and channel the card was on before, the dialog resets them the moment it is created. Nothing lets the caller say "open on what I chose last time". After the dialog closes, nothing tells the caller what that choice was either.

I want two additions. One is a constructor that takes a source type and a channel and checks those buttons instead of the defaults. The other is a pair of read-only properties, VideoSource and VideoChannel, that report which buttons are checked. With both, the main form can keep the last values and pass them back in next time. Opening the dialog then sends the device the same pair it already has, so nothing changes. The existing constructor becomes a chain to the new one with 0 and 0, so new SetChan() still checks composite and channel 0 and still sends 13/0 and then 14/0, in that order, as before.

To select a channel by number I need the eight channel buttons in index order. The fields are declared out of order, and so is the group box's AddRange, so neither can serve as an index. I will keep a small array, channelButtons, filled right after InitializeComponent with radioButton_Chan0 through radioButton_Chan7. Position n then holds the button whose handler sends channel n, which matches the labels. The same array lets VideoChannel find the checked index with a loop, instead of eight ifs.

I deliberately read the selection from the buttons' Checked state rather than recording it inside the handlers. The handlers run when a button becomes unchecked as well as when it becomes checked, and they do not look at Checked. A field assigned in them would therefore depend on the order in which the old and new buttons raise their events. Checked, by contrast, is always the truth about what is selected. This choice also leaves the handlers and their calls to the device exactly as they are, so clicking in the dialog behaves just as it does now.

I could also ask the device what it is set to and preselect that. However, the only device call this form makes is the setter. Pulling in a read call it does not use today is a larger change than the feature needs. A caller that remembers the last choice gets the same result.

Source is 0 or 1, because the comment on the handlers says 0 is composite and 1 is S-Video. Channel is 0 through 7. Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name. I check before InitializeComponent, so a bad argument neither creates any controls nor touches the device. Without the check, a channel of 8 would fail with an IndexOutOfRangeException from the array after the source had already been sent to the card. For the source, I check SVideo when the value is 1 and Comp otherwise. Within the allowed range that is exactly the requested button.

Some examples. new SetChan() today sends (13, 0) and then (14, 0). After the change it does the same, and VideoSource and VideoChannel both read 0. Today there is no way to ask for S-Video channel 5. After the change, new SetChan(1, 5) checks radioButton_SVideo, which sends (13, 1), then checks radioButton_Chan5, which sends (14, 5). No other buttons were checked at that point, so no unchecking events fire and nothing else is sent. If the user then clicks channel 2, the properties read 1 and 2. new SetChan(0, 8) throws before anything is sent.

The properties stay readable after OK or Cancel. Both buttons only call Close, and a modal dialog inside a using block is disposed only when the block ends. Reading Checked there is just reading the button's stored state. OK and Cancel keep their meaning: the choices already reached the device, so neither one reverts anything. That comment stays true. The header comment does not: it says opening the form sends source 0 and channel 0, which is now true only of the parameterless constructor. I will rewrite it to describe both constructors and the new properties. The constructor's Chinese comment about defaulting to composite also needs to become a comment about the requested source.

The main form should then keep the values read from a closed dialog and construct the next one with them. That is a follow-up in the main form. The existing call there, like the one in the dialog tests, uses the parameterless constructor, which still compiles and behaves the same. Tests should confirm that the default form reports 0 and 0. They should check that SetChan(1, 5) reports 1 and 5 and has radioButton_SVideo and the channel-5 button checked. They should also check that a source of 2 or -1, and a channel of 8 or -1, throw ArgumentOutOfRangeException.

Finally, VideoChannel returns 0 if no channel button is checked. That cannot happen after construction, because the constructor always checks one and the user cannot uncheck a radio button directly. The fallback only gives the loop a defined result.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the capture card's video source type and one of eight input channels. Each
  * choice goes straight to the device through MVAPI.MV_SetDeviceParameter on MainForm.CurDevice as
- * soon as a radio button changes. The constructor's default selections are sent the same way, so
- * opening the form already sends source 0 and channel 0. OK and Cancel only close the form;
- * nothing is collected or applied then.
+ * soon as a radio button changes. The constructor's selections are sent the same way: the
+ * parameterless constructor sends source 0 and channel 0, and SetChan(source, channel) opens on,
+ * and sends, the given pair. VideoSource and VideoChannel report what is checked, so a caller can
+ * reopen the form on the last choice. OK and Cancel only close the form; nothing is collected or
+ * applied then.
  */
 using System;
 using System.Drawing;
@@ -35,15 +37,40 @@
 		
 		private System.ComponentModel.Container components = null;
 
-		public SetChan()
-		{
+		/// <summary>
+		/// The channel buttons in index order: position n holds the button whose handler sends
+		/// channel n.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] channelButtons;
+
+		public SetChan() : this(0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with the given source type (0: composite, 1: S-Video) and channel (0-7)
+		/// checked. Checking them sends both to the device, as the defaults are sent above.
+		/// </summary>
+		public SetChan(int source, int channel)
+		{
+			if (source < 0 || source > 1)
+				throw new ArgumentOutOfRangeException("source");
+			if (channel < 0 || channel > 7)
+				throw new ArgumentOutOfRangeException("channel");
+
 			// Must come first: it creates the buttons and wires their CheckedChanged handlers, so
 			// the Checked assignments below each send a parameter to the device.
 			InitializeComponent();
-			//默认使用“复合视频输入”
-			this.radioButton_Comp.Checked = true;
-            //通道0
-            this.radioButton_Chan0.Checked = true;
+			channelButtons = new System.Windows.Forms.RadioButton[] {
+				this.radioButton_Chan0, this.radioButton_Chan1, this.radioButton_Chan2, this.radioButton_Chan3,
+				this.radioButton_Chan4, this.radioButton_Chan5, this.radioButton_Chan6, this.radioButton_Chan7};
+			//使用指定的视频源类型：0：复合  1：S端子
+			if (source == 1)
+				this.radioButton_SVideo.Checked = true;
+			else
+				this.radioButton_Comp.Checked = true;
+            //指定的通道
+            channelButtons[channel].Checked = true;
 		}
 
 		/// <summary>
@@ -296,6 +323,30 @@
 		}
 
 		/// <summary>
+		/// 当前选中的视频源类型：0：复合  1：S端子
+		/// </summary>
+		public int VideoSource
+		{
+			get { return this.radioButton_SVideo.Checked ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// The index, 0 through 7, of the checked channel button.
+		/// </summary>
+		public int VideoChannel
+		{
+			get
+			{
+				for (int i = 0; i < channelButtons.Length; i++)
+				{
+					if (channelButtons[i].Checked)
+						return i;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Choices reached the device when they were clicked, so OK and Cancel both just close and
 		/// neither reverts anything.
 		/// </summary>
